The store tests cover each operation on its own, but the places where pinning meets the other operations go unchecked. Nothing shows that pruning spares a pinned image and its file, or that a clip counts toward the keep-recent limit again once it is unpinned. Nothing covers a search that also matches a pinned clip, a search that matches nothing, Touch beside pinned clips, deleting a pinned clip, deleting one image among several, a repeated image, or the order of group names. These combinations are where a regression in Store would most likely slip through, so each one needs a case.

The test class drives a real Store against a shared clip.db and resets it in the constructor by deleting everything an empty query lists. Every case exercises one operation mostly in isolation: adding text and images, pruning, search, pin slots, MovePin, SetGroup, Delete and Touch. The behaviour that matters most to a user sits where these meet. A pinned clip is meant to survive everything except an explicit delete, and no test checks that as a whole.

Pruning is the clearest example. The existing prune case pins a text clip and shows that it survives. The clip whose file is removed there is an unpinned image. So no case checks the opposite: a pinned image that must keep both its row and its file while newer adds push past the limit. If Store filtered its prune query on kind, or deleted files by some other rule, a pinned image's file could vanish without any test noticing. I want a case with KeepRecent = 1 that pins an image, then adds "one" and "two". Under the documented rule only unpinned clips count, so "one" gives way to "two" and the list reads null then "two". The pinned image's id is the only pinned id, and File.Exists on its path stays true.

The reverse case matters too: a clip that was pinned and then unpinned must count toward the limit again. With KeepRecent = 2 I add a, pin it, and add b and c, so the list holds three clips. After unpinning a and adding d there are four unpinned clips and the limit is two. I don't know whether SetPinned(false) refreshes used_at, so I avoid asserting which of a or c survives. What holds either way is that exactly two clips remain, d is first, none is pinned, and b, older than both c and d in every reading, is gone. That keeps the case honest about the store's rule without fixing details it has never promised.

Search is only tested against unpinned text and an image. The pinned-first order presumably applies to filtered lists as well, because List takes the query and returns the same item shape. A case with "note one" (pinned), "note two" and "other" should give "note one" before "note two" for the query "note", even though "note two" is newer. Without the pin, recency alone would put "note two" first. The same case can check that a query matching nothing, "missing", returns an empty list rather than falling back to everything.

Touch is tested only with two unpinned clips. The pinned-order test says pinned clips list "in pin order, not by recency". So touching a pinned clip must not reorder the pins, and touching an unpinned clip must lift it to the top of the unpinned clips only. With a, b, c, d added and a, b pinned, the list before any touch reads a, b, d, c. Touching b and then c should give a, b, c, d: b stays second, and c moves above d but not above the pins. A short sleep before the touches keeps their times apart from the adds, as the existing Touch case already does.

Deleting is covered for one image and one text clip that together empty the store. That case cannot tell a correct delete from one that removes too many files. A case with two images, IMG5 and IMG6, that deletes only the first should leave the second's id as the only listed id and its file on disk, while the first's file is gone. A second case deletes a pinned clip from the middle of three pins, with an unpinned d below them. The remaining order should be a, c, d, with Pinned true, true, false. I deliberately leave slot numbers out of that one. The existing comment says unpinning "resets the slot to 0", which suggests slots may be stored rather than computed. I can't tell from here whether a delete renumbers them, and a test should not invent that rule.

The repeat-add behaviour is only tested for text. The hash argument is what Store.Add appears to dedupe on; text clips get "t" plus the text as their hash. An image added again with the same hash should likewise move to the top without a second row. With IMG4, then "gamma", then IMG4 again, the kinds should read image, text, and the first item's ImagePath should be the original path. Before that repeat the kinds read text, image. I don't assert on the file's existence there. The helper rewrites the file on every call, and whether the store touches the old file during a repeat is not something the code in front of me settles.

Groups() is only checked with two names, "home" and "work", and the clip holding "work" was grouped first. That result already suggests Groups sorts by name rather than by first use. A case that assigns "zeta", "alpha", "mid" and "alpha" again makes the ordering explicit: alpha, mid, zeta. It also shows that a name held by two clips appears once. That gives the group picker a stable order to rely on.

Several of these cases pin more than one clip, and the existing tests already repeat a foreach over SetPinned. A small Pin helper taking params ids makes pin order read directly as the argument order, which is what the pinned-order assertions depend on. I use it in the new cases and in place of the two existing loops and the single SetPinned call in the prune case. Each of those calls pins the same clips in the same order as before, so those tests assert exactly what they did. No check is dropped or loosened.

I considered a separate test class per area, but the class comment explains why everything stays in one class. xUnit runs classes in parallel, and these tests share one clip.db. Splitting them would let one class's constructor clear rows another class is using. So the new cases go into StoreTests next to the ones they extend. That also keeps the reset in the constructor covering them.

Shared state needs care as well. Each test gets a fresh Settings object, so setting KeepRecent in one case cannot leak into another. The constructor clears all rows, and I give image hashes names no other case uses (KEEP, IMG4, IMG5, IMG6). That way no file left in ImageDir by an earlier case makes an existence check pass by accident. The default KeepRecent from new Settings() is presumably well above the handful of clips these cases add, as the existing tests already rely on.

Every assertion stays within what the current comments and cases state as the store's behaviour. That means pinned clips first in pin order, unpinned clips by recency, pruning counting only unpinned clips, pruned and deleted images losing their files, substring search, and trimmed group names. Where a detail could go either way, such as used_at after unpinning, slot renumbering after a delete, or a file during a repeat image add, the case asserts only what must hold under both readings.

The two existing pinned cases keep their assertions unchanged. In the prune case, the KeepRecent = 0 follow-up still expects "pinned" then "four". So the new cases widen coverage without changing what any existing case demands of Store.

@@ -55,6 +55,12 @@
 
     private List<string?> Texts() => store.List("").Select(i => i.Text).ToList();
 
+    // Pins the clips in the order given, which is the order pinned clips list in.
+    private void Pin(params long[] ids)
+    {
+        foreach (var id in ids) store.SetPinned(id, true);
+    }
+
     [Fact]
     public void AddRecordsTextAndImagesAndARepeatMovesToTheTopWithoutADuplicate()
     {
@@ -72,12 +78,26 @@
     }
 
     [Fact]
+    public void ARepeatImageMovesToTheTopWithoutADuplicate()
+    {
+        var (_, path) = AddImage("IMG4");
+        Add("gamma");
+        AddImage("IMG4");
+
+        var items = store.List("");
+        // The second add carries the same hash, so the image moves above gamma instead of adding
+        // a second row for the same picture.
+        Assert.Equal(new[] { "image", "text" }, items.Select(i => i.Kind));
+        Assert.Equal(path, items[0].ImagePath);
+    }
+
+    [Fact]
     public void PruneKeepsTheNewestUnpinnedAndEveryPinnedClipAndDeletesPrunedImages()
     {
         settings.KeepRecent = 3;
         var (img, path) = AddImage("OLD");
         var pinned = Add("pinned");
-        store.SetPinned(pinned, true);
+        Pin(pinned);
         Add("one");
         Add("two");
         Add("three");
@@ -94,6 +114,45 @@
     }
 
     [Fact]
+    public void PruneKeepsAPinnedImageAndItsFile()
+    {
+        settings.KeepRecent = 1;
+        var (img, path) = AddImage("KEEP");
+        Pin(img);
+        Add("one");
+        Add("two");
+
+        // Only unpinned clips count toward the limit, so the pinned image outlives two newer adds
+        // with its file in place, while one gives way to two.
+        var items = store.List("");
+        Assert.Equal(new[] { img }, items.Where(i => i.Pinned).Select(i => i.Id));
+        Assert.Equal(new[] { null, "two" }, items.Select(i => i.Text));
+        Assert.True(File.Exists(path));
+    }
+
+    [Fact]
+    public void AnUnpinnedClipCountsTowardTheLimitAgain()
+    {
+        settings.KeepRecent = 2;
+        var a = Add("a");
+        Pin(a);
+        Add("b");
+        Add("c");
+        Assert.Equal(3, store.List("").Count);
+
+        store.SetPinned(a, false);
+        Add("d");
+
+        // With a back among the unpinned clips there are four of them, so the add of d trims the
+        // list to the two newest, d first, and b, the oldest, is gone either way.
+        var items = store.List("");
+        Assert.Equal(2, items.Count);
+        Assert.Equal("d", items[0].Text);
+        Assert.DoesNotContain(items, i => i.Pinned);
+        Assert.DoesNotContain(items, i => i.Text == "b");
+    }
+
+    [Fact]
     public void SearchFindsTextContainingTheQuery()
     {
         Add("hello world");
@@ -107,13 +166,27 @@
     }
 
     [Fact]
+    public void SearchListsMatchingPinnedClipsFirstAndCanFindNothing()
+    {
+        var first = Add("note one");
+        Add("note two");
+        Add("other");
+        Pin(first);
+
+        // note one is older than note two but pinned, so it leads the results, and other does not
+        // match at all.
+        Assert.Equal(new[] { "note one", "note two" }, store.List("note").Select(i => i.Text));
+        Assert.Empty(store.List("missing"));
+    }
+
+    [Fact]
     public void PinnedClipsComeFirstWithSlotsNumberedGroupByGroup()
     {
         var a = Add("a");
         var b = Add("b");
         var c = Add("c");
         var d = Add("d");
-        foreach (var id in new[] { a, b, c }) store.SetPinned(id, true);
+        Pin(a, b, c);
         store.SetGroup(b, "work");
 
         var items = store.List("");
@@ -131,12 +204,28 @@
     }
 
     [Fact]
+    public void DeletingAPinnedClipKeepsTheOthersInPinOrder()
+    {
+        var a = Add("a");
+        var b = Add("b");
+        var c = Add("c");
+        Add("d");
+        Pin(a, b, c);
+
+        store.Delete(b);
+
+        // The remaining pins keep their order and stay ahead of unpinned d.
+        Assert.Equal(new[] { "a", "c", "d" }, Texts());
+        Assert.Equal(new[] { true, true, false }, store.List("").Select(i => i.Pinned));
+    }
+
+    [Fact]
     public void MovePinSwapsOnlyWithinTheSameGroup()
     {
         var a = Add("a");
         var b = Add("b");
         var c = Add("c");
-        foreach (var id in new[] { a, b, c }) store.SetPinned(id, true);
+        Pin(a, b, c);
         store.SetGroup(b, "work");
 
         store.MovePin(c, -1);   // passes over b in the other group
@@ -173,6 +262,23 @@
     }
 
     [Fact]
+    public void GroupsAreListedByNameOnce()
+    {
+        var a = Add("a");
+        var b = Add("b");
+        var c = Add("c");
+        var d = Add("d");
+        store.SetGroup(a, "zeta");
+        store.SetGroup(b, "alpha");
+        store.SetGroup(c, "mid");
+        store.SetGroup(d, "alpha");
+
+        // Groups come back sorted by name, whatever order they were given in, and alpha, held by
+        // two clips, appears once.
+        Assert.Equal(new[] { "alpha", "mid", "zeta" }, store.Groups());
+    }
+
+    [Fact]
     public void DeleteRemovesTheClipAndItsImageFile()
     {
         var (img, path) = AddImage("IMG3");
@@ -183,6 +289,20 @@
 
         Assert.Empty(store.List(""));
         Assert.False(File.Exists(path));
+    }
+
+    [Fact]
+    public void DeleteLeavesOtherImagesAndTheirFiles()
+    {
+        var (first, firstPath) = AddImage("IMG5");
+        var (second, secondPath) = AddImage("IMG6");
+
+        store.Delete(first);
+
+        // Only the deleted clip's file goes; the other image keeps both its row and its file.
+        Assert.Equal(new[] { second }, store.List("").Select(i => i.Id));
+        Assert.False(File.Exists(firstPath));
+        Assert.True(File.Exists(secondPath));
     }
 
     [Fact]
@@ -197,4 +317,23 @@
 
         Assert.Equal(new[] { "a", "b" }, Texts());
     }
+
+    [Fact]
+    public void TouchRaisesAnUnpinnedClipButNotAbovePinnedOnes()
+    {
+        var a = Add("a");
+        var b = Add("b");
+        var c = Add("c");
+        Add("d");
+        Pin(a, b);
+        // Keeps the Touch times apart from the add of d at millisecond resolution.
+        Thread.Sleep(3);
+
+        store.Touch(b);
+        store.Touch(c);
+
+        // Pinned clips keep their pin order however recently they were used, and c rises above d
+        // but stays below the pins.
+        Assert.Equal(new[] { "a", "b", "c", "d" }, Texts());
+    }
 }
